Several home scene tests accept a badge, button or window that is showing without proving that the code under test switched it on. The challenge button and its badge are already showing before any reply arrives. The menu badge in the header is only ever expected to show, so one that is stuck on passes. The unit's profile is never checked to be closed before the tap. These checks should fail when the switching is broken. They should also cover a header that comes up with friend applies or a new title already pending. No existing check may be lost.

The weakness is the same in each place: a test expects something to be showing, but nothing establishes that it was hidden first. Such a check reads as proof that a reply, a count or a tap had an effect, yet it can pass when the code does nothing at all. A defect in the switching would then go through unnoticed, which is exactly what these tests are there to catch.

The clearest case is the challenge button. The test creates the objects called Button and Badge with `true` as the last argument of `Child`, so both are active from the start. Later it expects both to have `activeSelf` true after the first reply. If the challenge component never touched either of them, the values would still be true and true, and the check would pass. With both created using `false`, a component that does nothing leaves them false and the check fails.

I prefer starting them hidden to adding a check that they are hidden once the component is active. The component may well hide them itself as it starts, and a check at that point would rest on that detail and on its timing. Starting hidden needs no such knowledge. Whatever the component does first, the objects can only be showing after the reply because something turned them on. `transform.Find` on the root also returns inactive children, so the later lookups keep working.

The check on the two objects is a single condition joined with `&&`. When it fails, it does not say whether the button or the badge is missing. Now that the check can really fail, I want two separate assertions, one for each object. Together they demand exactly what the joined one demands, so nothing is loosened.

The header's menu badge has the opposite gap. Before any count is set, only the friend badge is checked to be hidden. With one friend apply the menu badge is expected to show, and with a new title it is expected to show again. It is never expected to be hidden. Take a menu badge that is simply always on: at counts of zero nobody looks at it, with `FriendApplyCount` at 1 it is on as expected, and with `IsNewTitle` true it is on as expected. The present lines accept it. With the menu badge also required to be hidden at the start, the same broken badge fails at once.

One check at the start is not enough, because a badge that comes on and then sticks would still pass. Today `FriendApplyCount` goes back to 0 and `IsNewTitle` becomes true before the same frame, so the menu badge is never seen without a reason to show. I put a frame between the two with both badges expected hidden, and then set the new title. After that I clear the title and expect both to be hidden once more. This also means the test no longer finishes with the new title flag set on a static, which is a tidier state to leave behind.

The sequence covers counts that change while the header is open, but not a header that comes up with something already pending, which is probably the usual situation when a player returns to the scene. I cover that with a theory over the four combinations of friend applies and new title. Each badge object is created in the opposite state to the expected one. For zero applies and a new title, the friend badge starts showing and must go, while the menu badge starts hidden and must appear. A component that leaves its object alone fails in every row.

The theory sets both statics explicitly in every row, so it does not depend on what an earlier test leaves behind. It runs two frames after activation to give the components room to start and update, then clears both values and expects both badges hidden after one more frame, the same wait the existing sequence uses after a change. The header there holds only the two badges, as the rest of the header has no part in the question.

The unit's profile is the last place. After the tap the test expects `GetProfileActivate()` to be true, but it does not establish that it is false beforehand. If the profile opened by itself while the unit was coming in, the check would credit the tap with it. Asserting that it is closed just before the camera is aimed ties the opening to the tap.

One assumption has to be confirmed when the tests run: that the menu badge has no further reason to show for a freshly signed-in user. The friend count and the new title are the only inputs these tests set. If another flag turns out to feed the badge, the right answer is to clear that flag in the tests as well, and not to give up the hidden checks.

@@ -103,8 +103,9 @@
         var challengeRoot = new GameObject("Challenge");
         challengeRoot.SetActive(false);
         var challenge = challengeRoot.AddComponent<Next.Achievement.Challenge.Challenge>();
-        Wire(challenge, "challengeButton", Child(challengeRoot, "Button", true));
-        Wire(challenge, "challengeButtonBadge", Child(challengeRoot, "Badge", true));
+        // Both hidden at first: they show only if they are switched on.
+        Wire(challenge, "challengeButton", Child(challengeRoot, "Button", false));
+        Wire(challenge, "challengeButtonBadge", Child(challengeRoot, "Badge", false));
         challengeRoot.SetActive(true);
         var rankingRoot = new GameObject("RankingReward");
         rankingRoot.SetActive(false);
@@ -121,7 +122,8 @@
         // The first reply: the challenge button shows with its badge, the gift box holds one gift,
         // and the rewards of the ended quest ranking (2) are taken and shown.
         Assert.True(Host.RunUntil(() => giftBadge.activeSelf));
-        Assert.True(challengeRoot.transform.Find("Button").gameObject.activeSelf && challengeRoot.transform.Find("Badge").gameObject.activeSelf);
+        Assert.True(challengeRoot.transform.Find("Button").gameObject.activeSelf);
+        Assert.True(challengeRoot.transform.Find("Badge").gameObject.activeSelf);
         Assert.Equal("1", giftBadge.GetComponentInChildren<UILabel>().text);
         Assert.True(Host.RunUntil(() => rankingReward.IsOpen()));
         Assert.Equal(MenuHelper.GetRewardItemText("Crystal", 5, 50), ((Component)Scene.Get(rankingReward, "questRankingReward")).GetComponentInChildren<UILabel>().text);
@@ -229,6 +231,8 @@
         Assert.True(Host.RunUntil(() => unit.ReadyFlag));
         // Above its middle, clear of the head.
         var onBody = unit.GetComponentInChildren<CapsuleCollider>().transform.position + Vector3.up * 0.8f;
+        // The profile is closed until the tap.
+        Assert.False(profile.GetProfileActivate());
         camera3d.transform.LookAt(onBody);
         TapOn(camera3d, onBody);
         Assert.True(profile.GetProfileActivate());
@@ -286,15 +290,57 @@
         Assert.Equal(0.2f, gauge.fillAmount, 4);
         Assert.Equal(new[] { "Alice", "0", "0", "10/10" }, new[] { "PlayerName", "Gold", "maseki", "stamina" }.Select(name => header.transform.Find(name).GetComponent<UILabel>().text));
         Assert.False(friends.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(menu.transform.GetChild(0).gameObject.activeSelf);
 
         Global.FriendApplyCount = 1;
         PlayerLoop.Frame();
         Assert.True(friends.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(menu.transform.GetChild(0).gameObject.activeSelf);
         Global.FriendApplyCount = 0;
+        PlayerLoop.Frame();
+        Assert.False(friends.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(menu.transform.GetChild(0).gameObject.activeSelf);
+
         Global.IsNewTitle = true;
         PlayerLoop.Frame();
         Assert.False(friends.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(menu.transform.GetChild(0).gameObject.activeSelf);
+        Global.IsNewTitle = false;
+        PlayerLoop.Frame();
+        Assert.False(friends.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(menu.transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// A header that comes up with the counts already set: the friend badge is for friend applies
+    /// alone, the menu badge for these and a new title. Each starts the other way round from what
+    /// is expected, so it stands right only if it is switched.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false, false, false)]
+    [InlineData(1, false, true, true)]
+    [InlineData(0, true, false, true)]
+    [InlineData(1, true, true, true)]
+    public void BadgesAreSwitchedByTheCountsTheHeaderComesUpWith(int applies, bool newTitle, bool friendsShown, bool menuShown)
+    {
+        Global.FriendApplyCount = applies;
+        Global.IsNewTitle = newTitle;
+        var header = new GameObject("Header");
+        header.SetActive(false);
+        var friends = Child(header, "FriendBadge", true).AddComponent<UINewFriendApplyBatch>();
+        Wire(friends, "batch", Child(friends.gameObject, "New", !friendsShown));
+        var menu = Child(header, "MenuBadge", true).AddComponent<UINewAnnounceMenuBatch>();
+        Wire(menu, "batch", Child(menu.gameObject, "New", !menuShown));
+        header.SetActive(true);
+        PlayerLoop.RunFrames(2);
+        Assert.Equal(friendsShown, friends.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(menuShown, menu.transform.GetChild(0).gameObject.activeSelf);
+
+        // Nothing left to tell of: both are hidden.
+        Global.FriendApplyCount = 0;
+        Global.IsNewTitle = false;
+        PlayerLoop.Frame();
+        Assert.False(friends.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(menu.transform.GetChild(0).gameObject.activeSelf);
     }
 }
